A number brick with a formula mishandles the hand-over between calculated value and user text. While the calculation is active, entering a number that matches the older hidden text is ignored, yet writing back the text already on display, or an empty text where nothing is shown, switches the calculation off. Calling DeactivateCalculation when no calculation is active replaces what the user typed with a calculated value or with nothing. Edits should be judged against what the user sees, and deactivating should always keep the displayed text, so that no input is lost and no formula stops by accident.

The module has two sources for its text: the private value field with the user's raw text, and the Calculation. The DisplayValue getter picks one with Calculation.IsActive, so while the calculation runs the raw text is still stored but nobody sees it. Both ways of moving from the calculation back to user text lose track of which of the two is on display.

The first fault is in the DisplayValue setter. It returns early when this.value == value, and its comment says plainly that the comparison is with the stored raw text and not with the calculated text being shown. That is right only while the calculation is off, when the two are the same string. Once it is active, the setter compares the user's entry with something the user cannot see.

Take a raw text of "5" and an active calculation showing "7". The user types "5" to override the formula. Under the present lines "5" equals the stored text, so the setter returns, the calculation stays active and the brick goes on showing "7". The entry is lost without a sign. With the comparison made against DisplayValue, "7" differs from "5", so the calculation is switched off, "5" becomes the raw text and the field is stored as UserEdited.

This needs no odd sequence. The raw text can come from the field as well as from typing, so a field that was saved with a calculated 5 probably gives a raw text of "5" when it is loaded. If the formula then moves to 7, the one number the user cannot enter is the one that was there before.

The same comparison fails in the other direction. With raw text "5" and "7" on display, assigning "7" does not match the stored text, so today the calculation is switched off and the field is marked UserEdited although nothing visible has changed. A two-way bound text control can plausibly write back what it has just been given. If that happens here, the formula stops for good, and the stored EditState carries the choice into the next load.

A blank result needs slightly more care. An active calculation without a value shows null, while a text control usually reports an empty string. A plain comparison of shown and assigned text would treat null and an empty string as different and switch off a calculation that is only waiting for its inputs. So while the calculation is active and shows nothing, I count null and empty as the same text. I limit this to the active case: with the calculation off, going from null to an empty string writes the field today, and I see no reason to alter that.

The second fault is in DeactivateCalculation. It sets IsActive to false and then unconditionally copies CalculatedValueAsString over the raw text. That is correct only if the calculation really was the source. Its own comment admits that without a formula the text becomes null. A user who typed "12" into a brick without a formula loses it if this method is called, and UpdateDataField then stores the loss.

There is a milder form of the same thing with a formula. Suppose the user has already overridden the calculated "7" with "12", so the calculation is inactive. If the Calculation still holds its value, calling DeactivateCalculation puts "7" back in place of "12"; if it does not, the text becomes null. Either way the typed number is gone. The method should keep what is on display, and DisplayValue already gives that in both cases: "7" while the calculation is active, "12" once it is not.

I considered returning early from DeactivateCalculation when the calculation is already inactive. That would save the text too, but it would also skip UpdateDataField, which today always runs and marks the field UserEdited. A field whose EditState still says Calculated while no formula applies would then keep that mark. Passing the displayed text through the normal path protects the input and still writes the field, so I prefer it.

Both routes then do the same three things: take a text as the user's own, switch the calculation off and write the field. I put them in one private method, UseAsUserText, so the order is settled in one place. The raw text is set first, while it is still hidden, so anything that reads DisplayValue as the calculation goes off already gets the new text rather than a stale one. The calculation goes off before UpdateDataField because that method derives EditState from Calculation.IsActive. The argument is evaluated before the call, so DeactivateCalculation reads the calculated text while the calculation is still the source.

Another way would be to keep the raw text in step with the calculation by copying each result into it. The old comparison would then mostly work, but it would depend on every value change passing through this class at the right moment, and it would erase the difference between the two sources that the class is built on. Comparing with the displayed text needs no synchronisation. CheckAndReadDataField can go on reloading the raw text as it does now, since a hidden text no longer has a say in whether an edit counts.

Callers keep the members they use. The integer and decimal helpers read DisplayValue for the faulty value and Number for the stored value, and the validator reads DisplayValue as well; all of them run after the new text is in place and the calculation is off. What a caller can notice is limited to the cases above. In particular, assigning exactly the calculated text no longer freezes it as user text. Code that wants to freeze it has DeactivateCalculation for that purpose, but it is worth checking that no view model relies on the assignment.

One limit remains. If the calculation moves from "7" to "8" and a control then writes back the outdated "7", the setter takes it as an edit, because it cannot tell that apart from a user typing "7". Solving that would need knowledge of where the assignment comes from, which belongs to the view side, so I leave it alone.

Tests should pin four situations. With raw "5" and calculated "7", assigning "5" makes the calculation inactive, shows "5" and stores UserEdited, while assigning "7" leaves the calculation active. With an active calculation that has no value, assigning an empty string leaves it active, whereas an empty string over a shown "7" still counts as clearing the number. Calling DeactivateCalculation on a brick without a formula keeps "12", and on an active calculation showing "7" it keeps "7"; both fields end up as UserEdited. A last case with the calculation off should confirm that assigning the same text again still does nothing.

@@ -2,10 +2,11 @@
  * Backs a number brick with the user's raw text and an optional formula calculation, and turns
  * whichever applies into an integer or decimal data field. The helper chosen by NumberType reads
  * text out of a field and builds fields from Number and the error state. The Calculation calls
- * UpdateDataField whenever it is active and its value changes. Editing DisplayValue or calling
- * DeactivateCalculation switches the calculation off. The EditState written into each field
- * records which source was used, and Calculation.Init reads it to restore that choice when the
- * field is loaded again.
+ * UpdateDataField whenever it is active and its value changes. Setting DisplayValue to a text
+ * other than the one shown switches the calculation off and keeps the new text as the user's.
+ * DeactivateCalculation switches it off and keeps the text that is shown at that moment. The
+ * EditState written into each field records which source was used, and Calculation.Init reads it
+ * to restore that choice when the field is loaded again.
  */
 using GardeLor.App.Core.Model.BrickModules;
 using GardeLor.App.Core.Model.Data;
@@ -26,8 +27,9 @@
     {
         private readonly INumberDataFieldHelper numberDataFieldHelper;
         /// <summary>
-        /// Raw text as last entered or as read from the field; it is hidden while the calculation
-        /// is active.
+        /// Raw text as last entered or as read from the field. It is hidden while the calculation
+        /// is active and may then differ from what the user sees, so edits are compared with
+        /// DisplayValue and not with this text.
         /// </summary>
         private string value;
 
@@ -64,6 +66,11 @@
 
         public Calculation.Calculation<double?> Calculation { get; }
 
+        /// <summary>
+        /// Text of the source in effect: the calculated value while the calculation is active,
+        /// otherwise the user's text. Setting the text that is already shown changes nothing; any
+        /// other text replaces the calculation.
+        /// </summary>
         public string DisplayValue
         {
             get
@@ -72,21 +79,14 @@
             }
             set
             {
-                // Compared with the stored raw text, not with the calculated text being shown.
-                if (this.value == value)
+                // Compared with the text being shown. The stored raw text may be an older one that
+                // the user cannot see while the calculation is active.
+                if (this.IsShown(value))
                 {
                     return;
                 }
 
-                if (Calculation.IsActive)
-                {
-                    // Switching off first means the watcher callback no longer writes the field.
-                    // Only the update below runs, and it marks the field UserEdited.
-                    Calculation.IsActive = false;
-                }
-
-                this.value = value;
-                this.UpdateDataField();
+                this.UseAsUserText(value);
             }
         }
 
@@ -110,6 +110,10 @@
             }
         }
 
+        /// <summary>
+        /// Stores the source in effect. The calculation has to be switched off before this is
+        /// called for a user's text, otherwise the field is marked Calculated.
+        /// </summary>
         public void UpdateDataField()
         {
             this.Validate();
@@ -138,6 +142,8 @@
         public void CheckAndReadDataField()
         {
             // Reloads the raw text from the current field; a field of the wrong type throws.
+            // While the calculation is active the reloaded text stays hidden and has no influence
+            // on whether a new DisplayValue counts as an edit.
             value = numberDataFieldHelper.ReadDataField(DataField);
         }
 
@@ -149,6 +155,42 @@
         protected override void DataFieldCleared()
         {
             value = this.numberDataFieldHelper.ReadDataField(DataField);
+        }
+
+        /// <summary>
+        /// Tells whether the text is the one the user already sees, whichever source it is from.
+        /// </summary>
+        private bool IsShown(string text)
+        {
+            string shown = DisplayValue;
+
+            if (Calculation.IsActive && string.IsNullOrEmpty(shown))
+            {
+                // A calculation without a value shows null, but a text control may hand that back
+                // as an empty string. This is no edit and must not stop the calculation.
+                return string.IsNullOrEmpty(text);
+            }
+
+            return shown == text;
+        }
+
+        /// <summary>
+        /// Makes the text the user's own, switches the calculation off and stores the result.
+        /// </summary>
+        private void UseAsUserText(string text)
+        {
+            // Set while it is still hidden, so that DisplayValue goes straight from the calculated
+            // text to this one and never shows an outdated raw text in between.
+            this.value = text;
+
+            if (Calculation.IsActive)
+            {
+                // Switched off before the update below, so the watcher callback no longer writes
+                // the field and the update marks it UserEdited.
+                Calculation.IsActive = false;
+            }
+
+            this.UpdateDataField();
         }
 
         private INumberDataFieldHelper CreateHelper()
@@ -167,14 +209,15 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the text that is currently shown as the user's text and stores it as UserEdited.
+        /// </summary>
         public void DeactivateCalculation()
         {
-            // Without a formula the setter ignores this, and value becomes null because
-            // Calculation.Value is then the default. Otherwise the last computed value is kept as
-            // the user's text and stored as UserEdited.
-            Calculation.IsActive = false;
-            value = CalculatedValueAsString;
-            this.UpdateDataField();
+            // DisplayValue is read before the calculation is switched off. With an active
+            // calculation it is the last computed value; without a formula, or after the user has
+            // already replaced the calculation, it is the user's own text, which must survive.
+            this.UseAsUserText(DisplayValue);
         }
     }
 }
